Buttons that cost nothing, either because the cost is empty or because energy is infinite, lose their label and icon, so players see no hint that the action is free. Let designers choose a text per button for that case, leaving unconfigured and sell buttons as they are.

Refresh is built around showing an amount. As the class comment says, it hides both label and icon for energy costs while energy is infinite, and the last branch before the Condition check switches the icon off when there is no positive amount. In both situations a pay button goes blank at the point where the player would most like to know that pressing it is free. The only text a designer can influence today is the amount itself, so there is nowhere to put a word such as "Free".

I add a public freeText field next to costLabel, so it is set per button in the inspector like the other display settings. I prefer one check after the branches to repeating the same assignment in each hiding case: by then an inactive costLabel means that no amount is on show, whichever branch decided so. Treating the two cases alike also matters because an empty cost might report energy as its dominant currency; the result should not depend on which branch it lands in. The wording stays out of the code, since the game may want different text on different buttons.

Take freeText set to "Free". A cost of 0 leaves the label hidden today and shows "Free" afterwards, with the icon still off. An energy cost of 5 under infinite energy goes from hidden to "Free" as well. A cost of 250 medals leaves the label active, so the new check does not touch it. With freeText left empty, which is what existing buttons have, nothing differs.

Sell buttons are excluded through ForSale, because a sale worth nothing is not "free". Setting ForSale is not among the Refresh triggers the class comment lists, so a sell button that has freeText filled in and is marked late could keep the text until the next refresh; leaving the field empty there avoids that. A pay button whose cost arrives after setup probably shows the text briefly too. Tests should pin the zero cost, infinite energy, positive amount, empty text and ForSale cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a Button into a pay or sell control for a Currency cost. Refresh shows the amount of the
  * cost's dominant currency with a matching icon, hides both for energy costs while energy is
- * infinite, and can lock the button by Condition. It runs on setup, on currency changes, and when
+ * infinite, and can lock the button by Condition. If freeText is set, a pay button with no amount
+ * to show displays that text in place of a hidden label. It runs on setup, on currency changes, and when
  * Cost or the disable flag is set. A click pays the cost, or adds it when ForSale is set, through
  * CurrencyController and then calls CompleteAction.
  */
@@ -20,6 +21,12 @@
 
 	public Image currencyIcon;
 	public Text costLabel;
+	/// <summary>
+	/// Shown in costLabel, without an icon, when paying costs nothing: the cost is empty, or it is
+	/// an energy cost while energy is infinite. Leave empty to hide the label instead. Ignored when
+	/// ForSale is set.
+	/// </summary>
+	public string freeText;
 	public List<CurrencySpriteData> currencySprites = new List<CurrencySpriteData>();
 
 	/// <summary>
@@ -107,6 +114,14 @@
 			currencyIcon.gameObject.SetActive(false);
 		}
 
+		// An inactive label at this point means there is no amount to show, so a pay button is
+		// free right now.
+		bool hasNoAmount = !costLabel.gameObject.activeSelf;
+		if (hasNoAmount && !ForSale && !string.IsNullOrEmpty(freeText)) {
+			costLabel.text = freeText;
+			costLabel.gameObject.SetActive(true);
+		}
+
 		// The button is disabled while the condition fails and re-enabled once it passes again.
 		if (m_button && DisableButtonIfConditionNotMet && Condition != null) {
 			m_button.interactable = Condition.Invoke(false);
